The start tests repeat the same small moves in several places. They build plugin config paths by hand, parse the same JSON file twice in a row, and spell out the "cut the log at the echoed ui command" idiom inline twice. When that echo is missing, the test dies with an out-of-range exception from the string cut, and nothing in the failure says what went wrong. The tests should read as intent rather than plumbing, with each repeated move done one way. A missing ui echo should fail with a plain message. Every existing check must stay as strict as it is today.

The class drives the host through scripts and asserts on the printed log and on files under the plugin directory. Three tests do small mechanical work before they can assert anything. A1 builds each config path with `Path.Combine(host.PluginDir, f)` over an inline array of five names. G2 builds `items` and `economy` the same way and then calls `JArray.Parse(File.ReadAllText(items))` three times. F1 twice isolates the part of the log that follows the ui command with `x.Substring(x.IndexOf("> ui"))`.

The F1 idiom is the weakest of these. Its comment explains that a missing echo fails the test only because `Substring` throws. If "> ui" never appears, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test does fail, but the report shows a stack trace from a string method, not a statement about the script. Anyone reading that failure has to know the trick to understand it. The same cut is written out twice, so if one copy is ever changed, for example to search from the end, the two halves of the test stop agreeing.

I want one private helper that returns the log from the ui echo onwards. It asserts with a readable message when the echo is missing, and otherwise returns exactly what the inline code returns today. It keeps the first-occurrence `IndexOf` with the same default comparison, so nothing about which slice gets searched changes. Each F1 script contains a single ui command, so first and last would agree anyway. Keeping `IndexOf` means the cut lands where it always has. The check only becomes more explicit, never looser: a missing echo still fails the test, now through `Assert.True` with a message instead of through an exception.

Take two example logs. For "x\n> ui\n[START]" the present code finds the echo at index 2 and returns "> ui\n[START]", and the helper returns the same string. For a log with no echo, such as "JOIN OUR DISCORD!\n[Close]", the present code throws out of `Substring`. The helper fails on its assertion with "the script's ui command was not echoed", and it never reaches `Substring`. In both cases the outcome is a failed test.

For paths, a `PluginFile(host, name)` helper replaces the repeated `Path.Combine(host.PluginDir, ...)`. It is a one-liner, but it names the place the tests care about, and it appears in both A1 and G2. I leave `host.DataDir` and the BepInEx log path in A1 as they are. Each is used once, and a helper for a single call adds nothing.

The five config names move into a static readonly array, `ConfigFiles`, placed next to the helpers with a short comment saying a first start must write all of them. The A1 loop then reads as "every config exists". The names and their order stay the same, and so does the per-file assertion message `f`, so a failure still names the missing file. The existing comment about the message remains true.

For JSON, a `ReadArray(path)` helper wraps `JArray.Parse(File.ReadAllText(path))`. In G2 the two reads that come after the second run happen back to back, with no host run between them. They can therefore share one parsed array, `after`. The price check `(int)after[0]["Price"]` against 777 and the count check `list.Count + 1` against `after.Count` test the same file content as before. Take the default catalog with N entries. `list` then holds N - 1 entries after `RemoveAt(1)`, and the file is expected to hold N entries after the restart. Both the present code and the new code compare N with the parsed count.

I considered folding the repeated `using (var host = new HostRun())` into a base fixture or a helper that takes a delegate. I decided against it. Each test owning its `HostRun` is documented in the file's header comment, and a shared fixture would blur that ownership and the per-test isolation of files. I also leave the scripted waits, "wait 0.5", "wait 0.2" and "wait 1", exactly as written. They differ on purpose per test, and the A1 comment explains why half a second is enough there.

Edge cases: the helpers are static and private, so nothing outside the class can depend on them, and every public test name stays unchanged. `HostRun` probably lives in the same test namespace, given that the tests use it unqualified, so a helper parameter of that type needs no new import. `Newtonsoft.Json.Linq`, `System.IO` and `Xunit` are already imported, which covers everything the helpers call. `System.Linq` stays imported even though nothing here needs it now.

I also have to repair a comment. The F1 remark that describes `IndexOf` returning -1 and `Substring` throwing would become false once the cut lives in the helper. I replace it with one line saying the helper fails the test when the echo is missing. The helper's own comment carries the reasoning about why a missing echo must not pass. The other comments in F1 and G2 describe script behaviour, not the plumbing, and stay true as written.

No assertion is weakened. Every `Contains`, `DoesNotContain`, `Equal` and `True` check keeps its expected value and its subject. The one behavioural difference is the form of the failure when the ui echo is absent, which becomes a named assertion instead of an exception. The tests would pin down the same facts as before: the load message, the five configs and the slot, the START/GLADIATOR MANAGER ordering, the Russian labels, the once-only invite, and the kept, returned and fallback config behaviour.

@@ -15,6 +15,28 @@
     /// <summary>Jobs A1, A2, F1, G2 and G3, through Host.exe.</summary>
     public class StartTests
     {
+        // The configs a first start must write into the plugin directory.
+        private static readonly string[] ConfigFiles = { "economy.json", "items.json", "injury.json", "endless.json", "weapon_balance.json" };
+
+        // The log from the echoed "> ui" line onwards. A missing echo fails the test with a
+        // message instead of letting a search over the rest of the log pass.
+        private static string FromUiEcho(string log)
+        {
+            int at = log.IndexOf("> ui");
+            Assert.True(at >= 0, "the script's ui command was not echoed");
+            return log.Substring(at);
+        }
+
+        private static string PluginFile(HostRun host, string name)
+        {
+            return Path.Combine(host.PluginDir, name);
+        }
+
+        private static JArray ReadArray(string path)
+        {
+            return JArray.Parse(File.ReadAllText(path));
+        }
+
         [Fact]
         public void A1_LoadsWritesItsConfigsAndTheSchoolSave()
         {
@@ -27,8 +49,8 @@
                 Assert.DoesNotContain("Harmony patching failed", log);
                 // All five configs must exist after a first start. The file name is passed as the
                 // assertion message, so a failure names the missing file.
-                foreach (string f in new[] { "economy.json", "items.json", "injury.json", "endless.json", "weapon_balance.json" })
-                    Assert.True(File.Exists(Path.Combine(host.PluginDir, f)), f);
+                foreach (string f in ConfigFiles)
+                    Assert.True(File.Exists(PluginFile(host, f)), f);
                 Assert.True(File.Exists(Path.Combine(host.DataDir, "slot1.json")));
                 Assert.Contains("Gladiator Manager 0.2.0 loaded.", File.ReadAllText(Path.Combine(host.Game, "BepInEx", "LogOutput.log")));
             }
@@ -60,14 +82,13 @@
                 // Close hides the invite for this run only, so nothing printed after the ui
                 // command may show it.
                 string first = host.Run("wait 0.5; click Close; ui");
-                // If "> ui" was never echoed, IndexOf gives -1 and Substring throws, so a missing
-                // echo fails the test instead of passing it.
-                Assert.DoesNotContain("JOIN OUR DISCORD!", first.Substring(first.IndexOf("> ui")));
+                // FromUiEcho fails the test when "> ui" was never echoed, instead of passing it.
+                Assert.DoesNotContain("JOIN OUR DISCORD!", FromUiEcho(first));
                 // The invite appears again here because Close did not switch it off. Join opens
                 // the invite link, and Don't show again removes the window.
                 string second = host.Run("wait 0.5; click Join Discord; click Don't show again; ui");
                 Assert.Contains("[Application.OpenURL] https://discord.gg/", second);
-                Assert.DoesNotContain("[Don't show again]", second.Substring(second.IndexOf("> ui")));
+                Assert.DoesNotContain("[Don't show again]", FromUiEcho(second));
                 // A third run shows no invite at all, so the off switch was stored between runs.
                 Assert.DoesNotContain("JOIN OUR DISCORD!", host.Run("wait 1; ui"));
             }
@@ -81,8 +102,8 @@
                 // A first run writes the default items.json and economy.json so there is something
                 // to edit.
                 host.Run("wait 0.2");
-                string items = Path.Combine(host.PluginDir, "items.json"), economy = Path.Combine(host.PluginDir, "economy.json");
-                var list = JArray.Parse(File.ReadAllText(items));
+                string items = PluginFile(host, "items.json"), economy = PluginFile(host, "economy.json");
+                var list = ReadArray(items);
                 // The edited price on the first entry must survive the restart. The removed second
                 // entry must be added back.
                 list[0]["Price"] = 777;
@@ -94,9 +115,10 @@
                 string log = host.Run("wait 0.2");
                 Assert.Contains("[Catalog] added 1 new items", log);
                 Assert.Contains("economy.json is invalid, using defaults", log);
-                Assert.Equal(777, (int)JArray.Parse(File.ReadAllText(items))[0]["Price"]);
+                var after = ReadArray(items);
+                Assert.Equal(777, (int)after[0]["Price"]);
                 // The returned item is written into the file, once.
-                Assert.Equal(list.Count + 1, JArray.Parse(File.ReadAllText(items)).Count);
+                Assert.Equal(list.Count + 1, after.Count);
                 // A third run finds nothing missing and prints no catalog message, so the returned
                 // item is written once and not every start.
                 Assert.DoesNotContain("[Catalog] added", host.Run("wait 0.2"));
